Checking whether the device is on the cable can give the wrong answer. Ping and ARP always leave through whatever adapter the routing table picks, so when the technician's Wi-Fi network uses the same subnet as the equipment, a printer or phone at the same address on the Wi-Fi can answer. The device then counts as found. The probe needs a way to name which of this computer's own addresses to send from, so both ping and ARP go out that adapter only. Callers that don't name a source keep today's behaviour exactly.

Today `ProbeOnceAsync` does two things. It pings the device with `Ping.SendPingAsync(ip, 1500)`. If that does not succeed, it calls `SendARP(dest, 0, mac, ref len)`. Neither call says which adapter to use. `Ping` has no source binding at all, and a zero source address for `SendARP` tells Windows to choose the interface from the routing table. That choice is made purely by destination subnet and metric.

The rest of the class works hard to keep the equipment network apart from the default-route network. `DefaultRouteInterfaces` exists so the Wi-Fi button is never taken for the equipment adapter, and `EquipmentAdapters` filters those interfaces out. The probe undoes that separation.

Here is a concrete case. The Wi-Fi holds 192.168.1.23/24 and carries the default route. The equipment adapter has been given 192.168.1.100/24. The device is meant to be at 192.168.1.50. Both adapters now have an on-link route for 192.168.1.0/24, and Windows will usually prefer the one with the lower metric, which is often the Wi-Fi. If anything on the home network happens to live at .50, the present code returns Reachable = true with "answered in 3 ms". The technician is told the cable is fine when the device may not even be plugged in. The ARP fallback has the same flaw, because its source is 0.

So the probe should accept an optional source address, one of this machine's own. When it is given, both the echo and the ARP request must leave through the adapter that owns it. `ProbeAsync` gains a trailing optional `fromAddress` parameter and passes it through to `ProbeOnceAsync`.

Putting the parameter last with a null default keeps every existing call working. The session code calls `ProbeAsync(deviceIp, ct, 5)` positionally and `ProbeAsync(_equipmentIp, ct, attempts: 1)` by name, and both compile unchanged. With no source they follow exactly the path they follow today: the same `Ping` call, the same 1500 ms timeout, ARP with source 0, and the same four Detail texts.

The ARP half is easy, because `SendARP` already takes a source address. With a non-zero source it sends the request from the interface owning that address. I only need to convert the source the same way the destination is converted today, with `BitConverter.ToUInt32` over the four network-order bytes, which is what the native IPAddr expects. I am pulling that conversion into a small `ToIPAddr` helper so the destination, the ARP source and the ICMP call all share it.

The ping half is harder. `System.Net.NetworkInformation.Ping` cannot be bound to a local address, so there is no managed route. I considered two ways round this.

One is a raw socket bound to the source, sending a hand-built ICMP echo. That needs administrator rights on Windows. It would also need checksum and identifier handling that the class has no business owning.

The other is `IcmpSendEcho2Ex` from iphlpapi. This is the same library the class already calls for `SendARP`, and it takes an explicit source address. It runs without elevation and does the matching of replies itself. I am taking this one.

Called with a null event and a null APC routine, `IcmpSendEcho2Ex` is synchronous and blocks for up to the timeout. So `PingFrom` runs on a worker thread via `Task.Run`, with the same 1500 ms timeout as the managed ping. Like the managed ping, it is not cut short by `ct`. I am folding the existing comment about that into one sentence above both branches, so it stays true for both.

Reading the reply needs care across bitness. `ICMP_ECHO_REPLY` holds a data pointer and an options structure, so its full layout differs between 32- and 64-bit processes. Its first three fields, however, are Address, Status and RoundTripTime, four bytes each at offsets 0, 4 and 8 in both. I only read Status at offset 4 and the round trip at offset 8 from an unmanaged buffer, so I never marshal the struct.

The reply buffer has to hold the reply header, the echoed 32-byte payload, eight bytes of ICMP error data and the IO_STATUS_BLOCK that the Ex variant appends. 128 plus the payload length covers the 64-bit case with room to spare.

A return count of zero, or a non-success status, gives null, and the ARP fallback runs as it does now. If `IcmpCreateFile` returns the invalid handle, I throw a `Win32Exception`. The existing catch-all around the ping already means "sandboxed or ICMP blocked, try ARP", so the sandbox behaviour carries over.

Validation of the source needs thought, because a bad source would otherwise produce a misleading answer. Given an address this machine does not hold, both `IcmpSendEcho2Ex` and `SendARP` simply fail. The technician would then read "did not answer. Check the cable", which points at the wrong thing.

So before probing, `IsLocalAddress` checks that the source belongs to an adapter that is up. It walks the adapters the same way `DefaultRouteInterfaces` does, skipping any whose properties throw. If no adapter holds the source, the result is Reachable = false with "This computer does not hold 10.0.0.5 on any adapter yet." for a source of 10.0.0.5. Because `ProbeAsync` retries once a second, an address that appears between attempts is picked up on a later try.

A source that does not parse as IPv4 gets its own message. Because both native calls are IPv4-only, a device address that is not IPv4 is refused when a source is named. Without a source, an IPv6 device address behaves exactly as now.

Cancellation needs checking too. `Task.Run(..., ct)` with a `ct` that is already cancelled throws `TaskCanceledException` inside the try. The catch swallows it, and the existing `ct.ThrowIfCancellationRequested()` right after the try then throws. A cancelled probe still ends in cancellation and never in a false "did not answer".

Both lambda captures use non-nullable locals: `from`, taken through a property pattern, and `to`. This keeps nullable analysis quiet, since the captured `ip` is declared `IPAddress?` through `TryParse`.

The class summary currently says iphlpapi is used "for ARP". With the source-bound echo that stops being true, so that sentence now mentions both uses.

Under the new lines, the earlier example probed with fromAddress "192.168.1.100" sends both the echo and the ARP out of the equipment adapter. A home device at .50 on the Wi-Fi is never asked, and the result reflects only what is on the cable. Without fromAddress, the same call behaves exactly as before, home device included. Callers need to pass the equipment adapter's own address to get the stricter answer, so moving the session code over to it is a separate step.

Tests should pin down the failure paths, which need no hardware: a non-address source, an IPv6 device with a source, and a source this machine does not hold. Each should return Reachable = false with its message and never throw. Another test should check that the old positional and named calls still compile. Loopback works as a live case: probing 127.0.0.1 from 127.0.0.1 should pass `IsLocalAddress`, and on an unsandboxed machine it should answer through `PingFrom`.

@@ -6,7 +6,8 @@
 namespace Agent.Core;
 
 /// <summary>
-/// Adapter and reachability checks done with .NET and, for ARP, iphlpapi. Kept free of UI
+/// Adapter and reachability checks done with .NET and, for ARP and for pings sent from a chosen
+/// address, iphlpapi. Kept free of UI
 /// so both the engine and tests can use it.
 /// </summary>
 public static class NetworkInspector
@@ -104,7 +105,14 @@
 
     // --------------------------------------------------------- is the device there
 
-    public static async Task<Reachability> ProbeAsync(string deviceIp, CancellationToken ct = default, int attempts = 1)
+    /// <summary>
+    /// Ping, then ARP, up to <paramref name="attempts"/> times. With <paramref name="fromAddress"/>
+    /// set - one of this computer's own addresses, normally the equipment adapter's - both leave
+    /// through the adapter that owns it, so a device answering at the same address on the Wi-Fi
+    /// network cannot be mistaken for the one on the cable. Without it, the routing table decides.
+    /// </summary>
+    public static async Task<Reachability> ProbeAsync(string deviceIp, CancellationToken ct = default, int attempts = 1,
+        string? fromAddress = null)
     {
         Reachability last = new() { Reachable = false, Detail = "not tried" };
         // Fewer than one attempt still runs once. Attempts are 1 s apart, and the last failure is
@@ -113,26 +121,52 @@
         {
             // The delay observes ct, so cancelling between attempts throws TaskCanceledException.
             if (i > 0) await Task.Delay(1000, ct);
-            last = await ProbeOnceAsync(deviceIp, ct);
+            last = await ProbeOnceAsync(deviceIp, fromAddress, ct);
             if (last.Reachable) return last;
         }
         return last;
     }
 
-    private static async Task<Reachability> ProbeOnceAsync(string deviceIp, CancellationToken ct)
+    private static async Task<Reachability> ProbeOnceAsync(string deviceIp, string? fromAddress, CancellationToken ct)
     {
         if (!IPAddress.TryParse(deviceIp, out IPAddress? ip))
             return new() { Reachable = false, Detail = "That is not an address." };
 
-        // Ping first; ARP is the fallback.
+        // With no source, Windows picks the adapter from the routing table - the Wi-Fi, if the
+        // network there happens to share the device's subnet.
+        IPAddress? source = null;
+        if (fromAddress is not null)
+        {
+            if (!IPAddress.TryParse(fromAddress, out source) || source.AddressFamily != AddressFamily.InterNetwork)
+                return new() { Reachable = false, Detail = "That is not an address to probe from." };
+            // Both native calls below are IPv4 only.
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                return new() { Reachable = false, Detail = "Only an IPv4 device can be probed from a chosen adapter." };
+            // A source no adapter holds makes both calls fail, which would read as a bad cable.
+            if (!IsLocalAddress(source))
+                return new() { Reachable = false, Detail = $"This computer does not hold {source} on any adapter yet." };
+        }
+
+        // Ping first; ARP is the fallback. Either ping uses a 1500 ms timeout and is not cut short
+        // by ct, so cancellation is checked only after it returns.
         try
         {
-            using var ping = new Ping();
-            // The ping uses a 1500 ms timeout and does not take ct, so cancellation is checked
-            // only after it returns.
-            PingReply reply = await ping.SendPingAsync(ip, 1500);
-            if (reply.Status == IPStatus.Success)
-                return new() { Reachable = true, Detail = $"answered in {reply.RoundtripTime} ms" };
+            if (source is { } from)
+            {
+                // Ping cannot be bound to a source address, so the ICMP helper is called directly.
+                // It blocks for up to the timeout, hence the worker thread.
+                IPAddress to = ip;
+                uint? rtt = await Task.Run(() => PingFrom(from, to, 1500), ct);
+                if (rtt is not null)
+                    return new() { Reachable = true, Detail = $"answered in {rtt} ms" };
+            }
+            else
+            {
+                using var ping = new Ping();
+                PingReply reply = await ping.SendPingAsync(ip, 1500);
+                if (reply.Status == IPStatus.Success)
+                    return new() { Reachable = true, Detail = $"answered in {reply.RoundtripTime} ms" };
+            }
         }
         catch (Exception) { /* sandboxed or ICMP blocked - try ARP below */ }
 
@@ -140,10 +174,12 @@
 
         // ARP works where ICMP is denied on the device itself: many labs and cameras answer
         // ARP and nothing else. SendARP returns the MAC even when there is no TCP/ICMP reply.
-        uint dest = BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
+        // A non-zero source makes it ask from the adapter that owns that address.
+        uint dest = ToIPAddr(ip);
+        uint src = source is null ? 0u : ToIPAddr(source);
         byte[] mac = new byte[6];
         uint len = (uint)mac.Length;
-        int rc = SendARP(dest, 0, mac, ref len);
+        int rc = SendARP(dest, src, mac, ref len);
 
         // SendARP returns 0 on success and sets len to the number of MAC bytes written, so only
         // that many are printed.
@@ -159,6 +195,59 @@
             Detail = "did not answer. Check the cable, and that this address is right.",
         };
     }
+
+    /// <summary>
+    /// One echo request sent from <paramref name="source"/>, which must be one of this computer's
+    /// addresses. Returns the round trip in ms, or null if no successful reply came back.
+    /// Throws Win32Exception when the ICMP handle cannot be opened.
+    /// </summary>
+    private static uint? PingFrom(IPAddress source, IPAddress destination, int timeoutMs)
+    {
+        IntPtr handle = IcmpCreateFile();
+        if (handle == InvalidHandle) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+        // 32 bytes of payload, as ping.exe sends. The reply buffer has room for the reply header,
+        // the echoed payload, eight bytes of ICMP error data and the IO_STATUS_BLOCK Ex appends.
+        byte[] payload = new byte[32];
+        int replySize = 128 + payload.Length;
+        IntPtr reply = Marshal.AllocHGlobal(replySize);
+        try
+        {
+            uint count = IcmpSendEcho2Ex(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                ToIPAddr(source), ToIPAddr(destination), payload, (ushort)payload.Length, IntPtr.Zero,
+                reply, (uint)replySize, (uint)timeoutMs);
+            if (count == 0) return null;
+
+            // ICMP_ECHO_REPLY begins with Address, Status and RoundTripTime, four bytes each, at
+            // the same offsets in 32- and 64-bit processes; nothing past them is read.
+            uint status = (uint)Marshal.ReadInt32(reply, 4);
+            return status == IpSuccess ? (uint)Marshal.ReadInt32(reply, 8) : null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(reply);
+            IcmpCloseHandle(handle);
+        }
+    }
+
+    /// <summary>Whether an adapter that is up holds this address, so it can be used as a source.</summary>
+    private static bool IsLocalAddress(IPAddress address)
+    {
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up) continue;
+            IPInterfaceProperties props;
+            try { props = nic.GetIPProperties(); }
+            catch { continue; }
+
+            foreach (UnicastIPAddressInformation u in props.UnicastAddresses)
+                if (u.Address.Equals(address)) return true;
+        }
+        return false;
+    }
+
+    // IPAddr is the four address bytes in network order, read as a native uint.
+    private static uint ToIPAddr(IPAddress address) => BitConverter.ToUInt32(address.GetAddressBytes(), 0);
 
     /// <summary>
     /// Which Wi-Fi network this machine is on, if any, as netsh reports it.
@@ -230,6 +319,22 @@
     [DllImport("iphlpapi.dll", EntryPoint = "SendARP", ExactSpelling = true)]
     private static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref uint macAddrLen);
 
+    private static readonly IntPtr InvalidHandle = new(-1);
+    private const uint IpSuccess = 0;
+
+    [DllImport("iphlpapi.dll", EntryPoint = "IcmpCreateFile", ExactSpelling = true, SetLastError = true)]
+    private static extern IntPtr IcmpCreateFile();
+
+    // With a null event and APC routine the call is synchronous and returns the reply count.
+    [DllImport("iphlpapi.dll", EntryPoint = "IcmpSendEcho2Ex", ExactSpelling = true, SetLastError = true)]
+    private static extern uint IcmpSendEcho2Ex(IntPtr icmpHandle, IntPtr evt, IntPtr apcRoutine, IntPtr apcContext,
+        uint sourceAddress, uint destinationAddress, byte[] requestData, ushort requestSize, IntPtr requestOptions,
+        IntPtr replyBuffer, uint replySize, uint timeout);
+
+    [DllImport("iphlpapi.dll", EntryPoint = "IcmpCloseHandle", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IcmpCloseHandle(IntPtr icmpHandle);
+
     /// <summary>Whether the device answered, and how, in plain words.</summary>
     public sealed class Reachability
     {
